A mansion upgrade can only be bought one level at a time. A player with plenty of prestige has to repeat the purchase for each level, and each step is a separate payment and a separate upgrade notification.

Please let callers buy several levels of an upgrade in a single all-or-nothing payment. They also need to know how many levels remain, what a given number of next levels costs in total, and how many the current prestige covers. A count that is invalid, too high or too expensive must fail without spending anything. Buying a single level must keep working exactly as it does now.

Today the purchase side of HouseUpgrade knows only one step. UpgradePrice returns one entry of prices, the one at the current level. CanBuy compares Prestige with that single number, and BuyForPrestige subtracts it and hands true or false to the callback. Nothing here accepts a count, so a player who can pay for five levels has to go through five purchases.

The level itself is not raised by BuyForPrestige. The upgrade cell in the GUI does that from its callback with UpgradeLevel += 1, and I want to keep that division: this class takes the payment and reports, and the caller raises the level. A purchase of several levels therefore takes one payment, calls back once, and leaves the caller to add the same count to UpgradeLevel.

A caller could loop over the existing method, but that is a poor substitute. Each pass pays for one level, and the next price is only right once the level has been raised in between. If the prestige runs out halfway, the player ends up with part of what was asked for. It also goes through the setter once per level, so listeners and analytics see a burst of small changes instead of one purchase. Multiplying UpgradePrice by a count is no better, because prices holds a separate entry per level and the entries can differ.

So I start with the number of levels that remain. LevelsLeft is MaxLevelUpgrade minus the current level, with the level clamped between 0 and the maximum first. The clamp matters because the setter limits the stored value only to 0 and int.MaxValue, so a level past the end of prices is possible. In that case LevelsLeft is 0 rather than negative. It also means that MaxLevelUpgrade minus LevelsLeft is always a safe starting index for the next price.

GetPriceForLevels adds up the entries from that index. It clamps the count to the range from 0 to LevelsLeft, so it never reads outside the array, and a price label can ask for any count without an exception. This differs from UpgradePrice on purpose when the upgrade is complete: UpgradePrice keeps returning the last entry, as its comment says, while the total for any number of further levels is 0, because there is nothing left to sell. I keep the sum as a float, since that is the type UpgradePrice already uses when it is compared with and subtracted from Prestige.

AffordableLevels counts upwards for as long as a level remains and Prestige covers the total for one more. It calls GetPriceForLevels on every step instead of keeping its own running sum. That repeats some additions, but a price list with one entry per level is probably short, and the benefit is that the number offered to the player and the amount charged come from the same calculation and cannot drift apart.

With prices of 10, 20 and 30, level 0 and 35 prestige, the present code sells the first level for 10, leaving 25, and after the caller raises the level it sells the second for 20, leaving 5. That is two payments, two callbacks and two passes through the setter. With the new members, LevelsLeft is 3 and the totals for one, two and three levels are 10, 30 and 60, so AffordableLevels is 2. Buying 2 levels takes 30 at once, leaves 5 and calls back once with true. Buying 3 calls back with false and the prestige stays at 35.

For the new form of BuyForPrestige I considered lowering an excessive count to whatever is possible. The callback carries only a bool, though, so the caller could not tell how many levels had been paid for and would add the wrong number to UpgradeLevel. All or nothing is the only honest contract with that signature. The condition is that the count is above 0 and no greater than AffordableLevels. Since AffordableLevels never exceeds LevelsLeft, that one comparison covers both the maximum level and the price.

The single-level method keeps its signature, its check and its price. Both forms pass their decision and their amount to a private SpendPrestige, which subtracts when allowed and then invokes the callback if there is one, in the same order as before. The local callback = null assignments after each call have no effect on anything outside the method, so I do not carry them over. Existing calls with a lone lambda still bind to the one-argument method, because the new one requires the count first.

One quirk of the single purchase stays as it is. At level 3 with the same prices, UpgradePrice is still 30, so CanBuy is true with 100 prestige and the one-argument method would take 30. The GUI cell shows its buy button only when IsOpen also holds, and the request is for single purchases to keep behaving as they do, so I do not tighten that here. The new form refuses at that point, because AffordableLevels is 0.

Raising the level by several at once passes through the setter as one change. That means one Mansion_upgraded analytics call and one event for the whole purchase, which is what I want from a single payment, but it is worth writing down beside the setter's equality check so nobody assumes one report per level. The event passes on only the upgrade key, so subscribers such as BoosterManager probably read the current level again; that still has to be checked before a multi-level button goes live. The comment at the top of the class also needs to say that a purchase can cover several levels.

A test should pin the example above: counts of 2 and 3 at 35 prestige, with the remaining prestige and the callback value each time. It should also cover counts of 0 and -1, a count above LevelsLeft with ample prestige, a completed upgrade, and a stored level beyond the maximum, all of which must fail with nothing spent. Exactly 30 prestige for two levels has to succeed, because the comparison is inclusive. A null callback must still let the payment through, and the one-argument method should keep charging 10 at level 0.

@@ -1,7 +1,8 @@
 /*
  * Mansion upgrade whose level and "new" flag are stored in StatisticsManager under its key, with
  * one price per level in a serialized array. BuyForPrestige only spends prestige and reports the
- * result. Raising the level goes through the UpgradeLevel setter, which stores the level, sends
+ * result, for the next level or for several at once. Raising the level goes through the
+ * UpgradeLevel setter, which stores the level, sends
  * analytics and raises OnUpgrade.
  */
 using System;
@@ -77,7 +78,8 @@
         {
             // Setting the current level again does nothing, so no analytics or event fire. The
             // equality check runs before the clamp, so setting -1 at level 0 still stores 0 and
-            // fires both analytics calls and the event.
+            // fires both analytics calls and the event. A jump of several levels is one change, so
+            // each analytics call and the event fire once for it, not once per level.
             if(UpgradeLevel != value)
             {
                 value = Mathf.Clamp(value, 0, int.MaxValue);
@@ -102,6 +104,18 @@
         }
     }
 
+    /// <summary>
+    /// Levels that can still be bought. The stored level is clamped first, so a level past the
+    /// maximum gives 0.
+    /// </summary>
+    public int LevelsLeft
+    {
+        get
+        {
+            return MaxLevelUpgrade - Mathf.Clamp(UpgradeLevel, 0, MaxLevelUpgrade);
+        }
+    }
+
     public float UpgradePrice
     {
         get
@@ -113,11 +127,43 @@
         }
     }
 
+    /// <summary>
+    /// Total price of the given number of next levels. The count is clamped to the levels left, so
+    /// at maximum level the total is 0, unlike UpgradePrice.
+    /// </summary>
+    public float GetPriceForLevels(int levels)
+    {
+        int firstLevel = MaxLevelUpgrade - LevelsLeft;
+        int count = Mathf.Clamp(levels, 0, LevelsLeft);
+        float total = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            total += prices[firstLevel + i];
+        }
+        return total;
+    }
+
     public bool CanBuy
     {
         get
         {
             return SingletonMonoBehaviour<StatisticsManager>.Instance.Prestige >= UpgradePrice;
+        }
+    }
+
+    /// <summary>
+    /// How many of the next levels the current prestige covers in one payment.
+    /// </summary>
+    public int AffordableLevels
+    {
+        get
+        {
+            int levels = 0;
+            while (levels < LevelsLeft && SingletonMonoBehaviour<StatisticsManager>.Instance.Prestige >= GetPriceForLevels(levels + 1))
+            {
+                levels++;
+            }
+            return levels;
         }
     }
 
@@ -135,22 +181,27 @@
     /// </summary>
     public void BuyForPrestige(Action<bool> callback)
     {
-        if (CanBuy)
-        {
-            SingletonMonoBehaviour<StatisticsManager>.Instance.Prestige -= UpgradePrice;
-            if(callback != null)
-            {
-                callback(true);
-                callback = null;
-            }
-        }
-        else
-        {
-            if(callback != null)
-            {
-                callback(false);
-                callback = null;
-            }
+        SpendPrestige(CanBuy, UpgradePrice, callback);
+    }
+
+    /// <summary>
+    /// Pays for several levels at once, all or nothing. A count below 1 or above AffordableLevels
+    /// fails and spends nothing. The caller raises the level by the same count on success.
+    /// </summary>
+    public void BuyForPrestige(int levels, Action<bool> callback)
+    {
+        SpendPrestige(levels > 0 && levels <= AffordableLevels, GetPriceForLevels(levels), callback);
+    }
+
+    private void SpendPrestige(bool canSpend, float price, Action<bool> callback)
+    {
+        if (canSpend)
+        {
+            SingletonMonoBehaviour<StatisticsManager>.Instance.Prestige -= price;
+        }
+        if(callback != null)
+        {
+            callback(canSpend);
         }
     }
 
